When staff change the amount or price of a dish in the temporary dish dialog, nothing tells them what the line will come to. The total is only worked out when the dish is saved, so a mistyped price or quantity goes unnoticed until then.

The dialog should have, as ready-to-show text, the line total when it opened, the total for what is typed now, and the signed difference, kept current while typing, for both kinds of dish. Input that gives no valid total should leave the affected texts empty, never fail. What gets saved must stay the same.

The view model holds the dish name, amount and price as editable values, and both the amount and price setters do only two things: store the value and raise the change notification for their own property. Nothing derived from the pair exists while the user types. The only place that multiplies them is SetTempDish, in the branch for order type 0, where SumMoney is assigned just as the dish is written back.

That timing is the weakness. The person at the till changes a quantity or corrects a price, and the figure that matters to the guest is the product of the two. Today it appears only after the dialog has done its work. For order type 1 it is never computed here at all, since that branch writes the name, the order number and the price, and no sum.

I want three texts for the dialog to bind to: the total the line had when it opened, the total for the current input, and the difference between them with its sign. The difference is what makes a slip obvious. Someone who means to lower a price and sees a plus sign knows at once that something is wrong, without doing arithmetic against a remembered figure.

The key constraint is that the total on screen must be the total that gets saved. The present code converts the price text by parsing it, multiplying by 100 and casting to int, which truncates. It then multiplies that int by the amount and truncates again. If the new total simply multiplied the parsed price by the amount and formatted the result, it would sometimes disagree with SumMoney by a cent or more. So I move both conversions into small static helpers, ToHundredths and ToSumMoney, and let saving and showing call the same ones.

An example shows why this matters. Take an order type 0 dish with Price 1250 and Amount 2, and suppose the user types "12.345" and 3, with a point as the decimal separator. Under the present lines saving stores Price 1234 and SumMoney 3702, and nothing is shown beforehand. A naive product would be 37.035, which displays as 37.04. With the shared helpers the current total reads "37.02", the opening total reads "25.00" and the difference reads "+12.02", and saving still stores 1234 and 3702.

For the opening total I could read SumMoney from the order dish, but I prefer to compute it from the price and amount just copied in. The stored sum may have been produced under other rules elsewhere, which I can't settle from this code, and then the dialog could show a difference before the user touches anything. Also, the order type 1 branch here never writes a sum to its dish. Computing both sides the same way guarantees that the difference starts at "0.00" whenever a total can be formed.

The snapshot has to be taken after both Amount and Price are set in each constructor. Amount is assigned first, so the setter recalculates once while the price text is still null. That must be harmless, and it is: parsing null with TryParse returns false and the texts are simply empty at that moment. Once Price is in place, KeepOriginalSumMoney records the opening figure and refreshes the rest.

Typing produces plenty of half-finished states, and a setter that throws on them would be worse than no total. An empty price, a stray letter or a cleared amount all give no total, and I show an empty string for the current total and the difference. Keeping the last good figure on screen would be misleading, because it would no longer belong to what is in the boxes. The opening total stays visible throughout, as it does not depend on the input.

Very large numbers need care too. A long run of digits can parse as a decimal and then overflow, either in the multiplication by 100 or in the cast to int. I considered range checks before each step, but they would restate the conversion rules in a second form. Catching OverflowException around the two shared calls is shorter and exact: if saving would overflow on this input, there is no total to show. The difference is computed in decimal, so subtracting two int values cannot wrap.

Order type 1 has one rule of its own. It stores the amount through a cast to int, and the dialog turns away an amount with a fractional part for that type before it saves. If the total were computed for 1.5 it would describe a dish that can never be written. So a fractional amount yields no total there, while for order type 0 fractional amounts are legitimate and are multiplied as they are. With a type 1 dish at Price 800 and OrderNum 2, the opening total is "16.00", typing 1.5 empties the other two texts, and typing 1 gives "8.00" and "-8.00".

The dialog also refuses zero and negative amounts, but I don't blank those. The arithmetic is well defined, and a total of "0.00" is a truthful description of an amount of zero. Blanking would also lose the opening total for a dish that happens to arrive with an amount of zero. The check on saving belongs to the dialog and stays there.

SetTempDish has to keep its behaviour precisely. It still uses decimal.Parse, so unreadable price text still throws there. The assignments keep their order. A null amount for order type 0 currently fails when the null product is cast to int, with an InvalidOperationException; reading the Value of a null amount raises the same exception type at the same step. Calling the tolerant calculation from the save path would be tempting, but it would turn those failures into silently missing sums.

I keep the three new properties in the form the file already uses, a backing field with a RaisePropertyChanged call, but with private setters, because they are results and not input. The two constructors repeat the same expression to turn hundredths into two-decimal text, and the totals need that formatting as well, so it becomes ToMoneyText and all of them use it. The dialog's markup still has to bind to the new texts one way before anyone sees them; the view model's part is to keep them right.

Tests should pin the agreement between the shown total and the saved one: for order type 0, set "12.345" and 3, read the text, call SetTempDish, and compare it with SumMoney. Beyond that I would check the zero difference on opening, the plus and minus signs, empty texts for a null amount, for letters in the price and for an overflowing price, and the fractional case for each order type. A listener on PropertyChanged should see the total and the difference announced after a change to either the amount or the price.

@@ -4,7 +4,9 @@
  * constructor copies the dish into the editable TempDishName, Amount and Price, showing the
  * integer price as a two-decimal string. It also sets whether the name and the price may be edited
  * from the user's role permissions. SetTempDish writes the edits back into the wrapped dish, and
- * IsSellOut checks a type 0 amount against the sell-out records.
+ * IsSellOut checks a type 0 amount against the sell-out records. While the amount and the price are
+ * edited, OriginalSumMoney, CurrentSumMoney and SumMoneyDifference show the line total at opening,
+ * the total SetTempDish would give now, and the signed change between the two.
  */
 using ALMERO.SvcModel.User;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,8 +41,9 @@
                 OriginalDishName = dishItem.DishName;
                 Amount = dishItem.Amount;
                 TempDishName = dishItem.DishName;
-                // Prices are held as int hundredths: 1250 becomes 12.50 and shows as "12.50".
-                Price = Math.Round(((decimal)dishItem.Price / 100), 2).ToString("0.00");
+                Price = ToMoneyText((decimal)dishItem.Price);
+                // Needs both Amount and Price, so it comes last.
+                KeepOriginalSumMoney();
             }
             // The name and price flags each depend on a separate role permission constant checked
             // for the current user.
@@ -58,7 +61,8 @@
                 OriginalDishName = rserveTempDish.DishName;
                 Amount = rserveTempDish.OrderNum;
                 TempDishName = rserveTempDish.DishName;
-                Price = Math.Round(((decimal)rserveTempDish.Price / 100), 2).ToString("0.00");
+                Price = ToMoneyText((decimal)rserveTempDish.Price);
+                KeepOriginalSumMoney();
             }
             DishNameIsEnabled = ALMERO.Common.User.VerifyRolePerm(ALMERO.Common.Constants.CYTSQX0063);
             PriceIsEnabled = ALMERO.Common.User.VerifyRolePerm(ALMERO.Common.Constants.CYTSQX0062);
@@ -133,6 +137,7 @@
             {
                 _amount = value;
                 RaisePropertyChanged("Amount");
+                UpdateSumMoney();
             }
         }
 
@@ -144,6 +149,52 @@
             {
                 _price = value;
                 RaisePropertyChanged("Price");
+                UpdateSumMoney();
+            }
+        }
+
+        // Line total at opening, in hundredths. Null when the dish gave no valid total.
+        private int? _originalSum;
+
+        private string _originalSumMoney;
+        /// <summary>
+        /// Line total when the dialog opened, as two-decimal text.
+        /// </summary>
+        public string OriginalSumMoney
+        {
+            get { return _originalSumMoney; }
+            private set
+            {
+                _originalSumMoney = value;
+                RaisePropertyChanged("OriginalSumMoney");
+            }
+        }
+
+        private string _currentSumMoney;
+        /// <summary>
+        /// Line total for the present Amount and Price. Empty while they give no valid total.
+        /// </summary>
+        public string CurrentSumMoney
+        {
+            get { return _currentSumMoney; }
+            private set
+            {
+                _currentSumMoney = value;
+                RaisePropertyChanged("CurrentSumMoney");
+            }
+        }
+
+        private string _sumMoneyDifference;
+        /// <summary>
+        /// Current total minus original total with its sign, such as "+3.00" or "-3.00".
+        /// </summary>
+        public string SumMoneyDifference
+        {
+            get { return _sumMoneyDifference; }
+            private set
+            {
+                _sumMoneyDifference = value;
+                RaisePropertyChanged("SumMoneyDifference");
             }
         }
 
@@ -184,14 +235,13 @@
             if (OrderType==0)
             {
                 _orderDishesItem.Amount = _amount;
-                // Example: "12.50" becomes 1250. The int cast truncates, so "12.345" becomes 1234.
-                _orderDishesItem.Price = (int)(decimal.Parse(_price) * 100);
+                int price = ToHundredths(decimal.Parse(_price));
+                _orderDishesItem.Price = price;
 
                 _orderDishesItem.ViewAmount = _amount;
                 _orderDishesItem.DishName = TempDishName;
-                // SumMoney is Price times Amount truncated to int: Price 1250 and Amount 1.5 give
-                // 1875.
-                _orderDishesItem.SumMoney = (int)((decimal)_orderDishesItem.Price * _orderDishesItem.Amount);
+                // Same formula as CurrentSumMoney. A null amount throws here.
+                _orderDishesItem.SumMoney = ToSumMoney(price, _amount.Value);
             }
             else if (OrderType==1)
             {
@@ -200,9 +250,66 @@
                 _rserveTempDish.OrderNum = (int)Amount;
                 _rserveTempDish.DishName = TempDishName;
                 // Same hundredths conversion and truncation as for type 0.
-                _rserveTempDish.Price = (int)(decimal.Parse(_price) * 100);
-            }
-
+                _rserveTempDish.Price = ToHundredths(decimal.Parse(_price));
+            }
+
+        }
+
+        // Money is held as int hundredths: 1250 becomes 12.50 and shows as "12.50".
+        private static string ToMoneyText(decimal hundredths)
+        {
+            return Math.Round((hundredths / 100), 2).ToString("0.00");
+        }
+
+        // Example: 12.50 becomes 1250. The int cast truncates, so 12.345 becomes 1234.
+        private static int ToHundredths(decimal money)
+        {
+            return (int)(money * 100);
+        }
+
+        // Price times amount truncated to int: price 1250 and amount 1.5 give 1875.
+        private static int ToSumMoney(int price, decimal amount)
+        {
+            return (int)((decimal)price * amount);
+        }
+
+        /// <summary>
+        /// Line total in hundredths for the present input, or null when there is no valid total.
+        /// Runs on every keystroke, so unfinished input must not throw.
+        /// </summary>
+        private int? CalcSumMoney()
+        {
+            decimal price;
+            if (!_amount.HasValue || !decimal.TryParse(_price, out price))
+                return null;
+            // Type 1 stores a whole OrderNum, so a fractional amount has no total there.
+            if (OrderType == 1 && _amount.Value != decimal.Truncate(_amount.Value))
+                return null;
+            try
+            {
+                return ToSumMoney(ToHundredths(price), _amount.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private void KeepOriginalSumMoney()
+        {
+            _originalSum = CalcSumMoney();
+            OriginalSumMoney = _originalSum.HasValue ? ToMoneyText(_originalSum.Value) : string.Empty;
+            UpdateSumMoney();
+        }
+
+        private void UpdateSumMoney()
+        {
+            int? sum = CalcSumMoney();
+            CurrentSumMoney = sum.HasValue ? ToMoneyText(sum.Value) : string.Empty;
+            if (sum.HasValue && _originalSum.HasValue)
+                SumMoneyDifference = (((decimal)sum.Value - _originalSum.Value) / 100).ToString("+0.00;-0.00;0.00");
+            else
+                SumMoneyDifference = string.Empty;
         }
 
         /// <summary>
